In ComprehensionOptionVm, the rule for which colour an option takes is written out twice, once for Brush and once for Tint, with the same order of checks and the same red, green and blue values in each. Only the opacity differs, and nothing says so. Someone adjusting a shade or the precedence can easily change one and miss the other, leaving an option's surface and wash disagreeing. State the rule, the shades and the opacities once each, and tidy the similar repetition around the flags. Every colour and change notification must stay exactly as it is today.

Brush and Tint answer the same question, which role the option currently plays, and then paint that role at two strengths. Today each property carries its own copy of the whole decision: right answer first, then wrong choice, then selection, then transparent. The channel values are copied too, so the green 2E 7D 32, the red C6 28 28 and the accent 15 65 C0 each stand in two places. The only real difference is the alpha byte, 0x33 in Brush and 0x99 in Tint.

The cause is that the code has no place for the role's colour on its own. Alpha, shade and precedence are fused into each Color.FromArgb call, so the second property could only be made by repeating the first. The comment on Tint says it is a stronger wash of the same role, but the code does not enforce that. If somebody darkens the red in Brush alone, the comment becomes false and the compiler has no objection.

I want three separate facts, each stated once: the shade of each role, the strength of each property, and the precedence between roles. The shades become opaque static colours, the strengths become two byte constants, and the precedence becomes one private property, RoleColor, which yields no colour when no flag is set. Brush and Tint then differ only in the constant they hand to a small helper, Wash, which combines the role's channels with that alpha.

The transparent case is the one that can go wrong. Today both properties fall back to 00 00 00 00, with alpha zero. If I treated "no role" as just another colour, say black, and applied the alpha to it, an untouched option would come out as 33 00 00 00 on its surface and 99 00 00 00 in its tint, which is a grey veil over every unanswered card. That is why RoleColor is nullable and Wash handles its absence before the alpha comes into play, returning the same fully transparent value as now.

An example with the right answer at index 2 and the learner's pick at index 0 shows the result holds. On option 0, IsSelected and IsWrongChoice are both true, so the present lines skip the first test and give 33 C6 28 28 for Brush and 99 C6 28 28 for Tint. With the new lines RoleColor gives the opaque red, and Wash swaps its FF alpha for 33 or 99, producing the same two values. Option 2 has IsCorrectAnswer set, so it gives 33 2E 7D 32 and 99 2E 7D 32 both ways. Option 1 has no flag set and stays at 00 00 00 00.

I considered an enum for the role with a switch from role to colour. It would read well, but it adds a type and a second mapping for something only these two properties consume, and the nullable colour already expresses "one of three, or none". I also considered holding ready-made brushes in static fields. That would change what a reader of Brush receives, because each read currently creates a fresh SolidColorBrush, and a shared one could be altered by whoever holds it. Only the colours are static here; Wash still builds a new brush on every read.

The flags carry a smaller version of the same repetition. IsSelected, IsCorrectAnswer and IsWrongChoice each stack two NotifyPropertyChangedFor attributes, one for Brush and one for Tint. The toolkit's attribute accepts further property names after the first, so one attribute per flag can name both. Keeping Brush before Tint in that list preserves the order in which the dependent notifications go out. It also makes the pairing plain: a flag that affects one of these properties affects the other.

I do not want to replace those attributes with a handwritten hook that raises both notifications. It would take three partial methods, one per flag, which is more code than it saves, and it would move the dependency away from the field it belongs to. RoleColor and Wash are private and nothing binds to them, so they need no notification of their own.

Reveal compares Index with correctIndex twice, once for equality to set IsCorrectAnswer and once for inequality to set IsWrongChoice. The second test is the negation of the flag that has just been assigned, so IsWrongChoice can be written as selected and not the right answer. For option 0 in the example, IsCorrectAnswer is false and IsSelected is true, so the result is true as before; for a learner who picks option 2 it is false as before. This makes the order of the two assignments matter, so the comment there has to mention it next to the existing remark about IsSelected being current.

Nothing changes for the rest of the program. ComprehensionQuestionVm builds one option per answer text, passing itself, the text and the index, and the constructor is untouched. Brush and Tint keep their names and their SolidColorBrush type, so bindings to them should go on working without any markup being touched.

A test should pin the colours by value for each state: no flag, selected only, wrong choice, and right answer, reading both Brush.Color and Tint.Color. Two cases deserve particular attention. An option that is both selected and correct must be green, which fixes the precedence, and an option with no flag must have alpha zero in both properties, which guards the fallback. It is also worth checking that setting each flag raises a change for both Brush and Tint. Creating a SolidColorBrush probably needs a XAML-capable test host, so these may have to run there rather than in a plain unit test project.

@@ -17,6 +17,21 @@
 /// </summary>
 public sealed partial class ComprehensionOptionVm : ObservableObject
 {
+    /// <summary>The right answer's green. Like the other role colours it is opaque here, and only ever painted as a wash.</summary>
+    private static readonly Color CorrectColor = Color.FromArgb(0xFF, 0x2E, 0x7D, 0x32);
+
+    /// <summary>The red of the learner's wrong choice.</summary>
+    private static readonly Color WrongColor = Color.FromArgb(0xFF, 0xC6, 0x28, 0x28);
+
+    /// <summary>The accent of a selection that has no verdict yet.</summary>
+    private static readonly Color SelectedColor = Color.FromArgb(0xFF, 0x15, 0x65, 0xC0);
+
+    /// <summary>How strongly <see cref="Brush"/> paints the role colour.</summary>
+    private const byte SurfaceAlpha = 0x33;
+
+    /// <summary>How strongly <see cref="Tint"/> paints the role colour.</summary>
+    private const byte TintAlpha = 0x99;
+
     /// <summary>
     /// The owning question, so a choice goes through it and every sibling option's selection gets
     /// updated together.
@@ -25,20 +40,17 @@
 
     /// <summary>True once this is the learner's selected option.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Brush))]
-    [NotifyPropertyChangedFor(nameof(Tint))]
+    [NotifyPropertyChangedFor(nameof(Brush), nameof(Tint))]
     private bool isSelected;
 
     /// <summary>True once this is revealed as the right answer.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Brush))]
-    [NotifyPropertyChangedFor(nameof(Tint))]
+    [NotifyPropertyChangedFor(nameof(Brush), nameof(Tint))]
     private bool isCorrectAnswer;
 
     /// <summary>True once this option is revealed as the learner's wrong choice.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Brush))]
-    [NotifyPropertyChangedFor(nameof(Tint))]
+    [NotifyPropertyChangedFor(nameof(Brush), nameof(Tint))]
     private bool isWrongChoice;
 
     /// <summary>True while the learner can pick this option.</summary>
@@ -62,20 +74,31 @@
     /// <summary>This option's position in the paired question's options.</summary>
     public int Index { get; }
 
-    /// <summary>The option's surface colour - the right answer green, a wrong choice red, a selection accent, otherwise
-    /// transparent, with the right answer taking precedence over the learner's pick.</summary>
-    public SolidColorBrush Brush => new(
-        IsCorrectAnswer ? Color.FromArgb(0x33, 0x2E, 0x7D, 0x32)
-        : IsWrongChoice ? Color.FromArgb(0x33, 0xC6, 0x28, 0x28)
-        : IsSelected ? Color.FromArgb(0x33, 0x15, 0x65, 0xC0)
-        : Color.FromArgb(0x00, 0x00, 0x00, 0x00));
+    /// <summary>The option's surface colour - a light wash of its role, or transparent while it has none.</summary>
+    public SolidColorBrush Brush => Wash(SurfaceAlpha);
 
     /// <summary>A stronger wash of the same role, so the verdict reads at a glance.</summary>
-    public SolidColorBrush Tint => new(
-        IsCorrectAnswer ? Color.FromArgb(0x99, 0x2E, 0x7D, 0x32)
-        : IsWrongChoice ? Color.FromArgb(0x99, 0xC6, 0x28, 0x28)
-        : IsSelected ? Color.FromArgb(0x99, 0x15, 0x65, 0xC0)
-        : Color.FromArgb(0x00, 0x00, 0x00, 0x00));
+    public SolidColorBrush Tint => Wash(TintAlpha);
+
+    /// <summary>The colour of the option's current role - the right answer green, a wrong choice red, a selection accent,
+    /// otherwise none, with the right answer taking precedence over the learner's pick.</summary>
+    private Color? RoleColor =>
+        IsCorrectAnswer ? CorrectColor
+        : IsWrongChoice ? WrongColor
+        : IsSelected ? SelectedColor
+        : null;
+
+    /// <summary>Paints the current role at the given strength.</summary>
+    private SolidColorBrush Wash(byte alpha)
+    {
+        // Without a role the option stays fully transparent, whatever the strength asked for.
+        if (RoleColor is not { } role)
+        {
+            return new SolidColorBrush(Color.FromArgb(0x00, 0x00, 0x00, 0x00));
+        }
+
+        return new SolidColorBrush(Color.FromArgb(alpha, role.R, role.G, role.B));
+    }
 
     /// <summary>Steps into the paired question to record the learner's choice of this option.</summary>
     [RelayCommand]
@@ -98,8 +121,9 @@
         // Set whether or not the learner chose it, and it wins over the other flags in Brush and
         // Tint, so the answer always paints green.
         IsCorrectAnswer = Index == correctIndex;
-        // This relies on IsSelected already being current. For example, with answer 2 and pick 0,
-        // option 0 paints red, option 2 green and option 1 stays transparent.
-        IsWrongChoice = IsSelected && Index != correctIndex;
+        // This relies on IsSelected already being current and on IsCorrectAnswer being set just
+        // above. For example, with answer 2 and pick 0, option 0 paints red, option 2 green and
+        // option 1 stays transparent.
+        IsWrongChoice = IsSelected && !IsCorrectAnswer;
     }
 }
